Check items that share a GroupName behave like radio buttons, and today the group always keeps one item checked: once an item is checked, unchecking it is refused unless another member is checked. That suits alignment-style choices, but not toolbars where "none of these" is a valid state, such as mutually exclusive panels or view toggles. It should be possible to mark a named group so that its last checked item can be cleared. All groups should keep their current behaviour unless they are marked, and the mark should survive while the group has no members.

Today the manager keeps one piece of state, the `groups` dictionary from a group name to weak references of its members. Radio behaviour comes from two places. `UpdateCheckItems` clears the other checked members once an item becomes checked. `AllowItemCheckedChanging` decides whether a new IsChecked value may be stored. It returns true straight away for an empty group name or for a true value. For false it returns true only if some other live member is currently checked. The item's IsChecked setter asks `AllowItemCheckedChanging` before storing the value, so the item cannot clear itself when it is the only checked one.

That rule is the whole cause. No group can end up with every member unchecked, whatever the caller wants. There is also no per-group state besides membership, so nothing could carry a different rule for a particular group.

Take a group "align" with A checked and B unchecked. Setting A.IsChecked to false calls `AllowItemCheckedChanging(A, "align", false)`. The name is not empty and the value is false, so the query runs over the live members [A, B], looking for one that is not A and is checked. It finds none, so the call returns false and the setter keeps A checked. After the change, the same call on an unmarked group still returns false. Once "align" has been marked, the call returns true and A ends up unchecked, so the group has no checked item.

I keep the mark in this manager, in a separate `HashSet<string>` of group names, with a setter `SetAllowUncheckAll(groupName, allow)` and a query `IsUncheckAllAllowed(groupName)`. One option is to put a flag on the list stored in `groups`. That list is created in `Register` and removed in `Unregister` as soon as it is empty, so a group name that is briefly between members would lose its setting. For example, when an item's GroupName changes, the item unregisters from the old name and then registers with the new one. A separate set keyed by name avoids that, and the setting can be made before any item registers. The other option is a property on each item. That would be awkward for a rule that belongs to the group, and members could disagree about it.

Both new methods take the same `lock (groups)` as the rest of the class. The set is then guarded exactly like the dictionary, and because Monitor locks are reentrant, the nested lock in `AllowItemCheckedChanging` stays safe. In `AllowItemCheckedChanging` the membership test sits inside the existing lock, after the early return for empty names and true values. A marked group returns true before the query runs. An unmarked group runs the query unchanged. I rewrite the comment above that check, because it says flatly that the last checked item can never be cleared. The file header also gets a sentence about the exception.

Now the edge cases. A null or empty name is ignored by the setter, and the query reports false for it. Such names never reach the group lookup anyway, because `AllowItemCheckedChanging` already returns true for them. `UpdateCheckItems` needs no change, since it returns early for unchecked items and only clears peers when something becomes checked. Removing the mark while a group has nothing checked does not force a check. It only means the next checked item can no longer be cleared by itself, which is the existing behaviour for a fresh group. `Unregister` deliberately leaves the set alone, so the mark stays even when the group has no members.

The callers need nothing new to keep working. The item calls `AllowItemCheckedChanging`, `Register`, `Unregister` and `UpdateCheckItems` with the same signatures, and groups that are never marked behave exactly as before. Wiring the option into a public property on the item or on a container is a separate step, and whoever exposes it still has to decide where.

A test should pin down four things. In an unmarked group with one checked item, setting it to false is refused. After `SetAllowUncheckAll(name, true)` the same operation succeeds and `IsUncheckAllAllowed` reports true. Checking another item in a marked group still clears the first one. Unregistering every member and registering a new one keeps the mark.

@@ -4,6 +4,8 @@
  * An item's IsChecked setter asks AllowItemCheckedChanging before storing a value, and its UI
  * update calls UpdateCheckItems afterwards to clear the others. Weak references keep membership
  * from holding items alive, and dead entries are purged on registration and removal.
+ * A group can be marked with SetAllowUncheckAll so its last checked item may also be cleared,
+ * for toolbars where having none of the items checked is a valid state.
  */
 using Avalonia;
 using System;
@@ -19,6 +21,11 @@
         /// its list is empty.
         /// </summary>
         static readonly Dictionary<string, IList<WeakReference<ToolbarCheckItem>>> groups = new(4);
+        /// <summary>
+        /// Names of groups whose last checked item may be unchecked. Kept apart from the member lists
+        /// so the setting survives while a group has no registered members. Guarded by the same lock.
+        /// </summary>
+        static readonly HashSet<string> uncheckAllGroups = new();
         #region Methods
         public static void Register(ToolbarCheckItem item, string groupName)
         {
@@ -58,6 +65,26 @@
                 }
             }
         }
+        public static void SetAllowUncheckAll(string groupName, bool allow)
+        {
+            if (string.IsNullOrEmpty(groupName))
+                return;
+            lock (groups)
+            {
+                if (allow)
+                    uncheckAllGroups.Add(groupName);
+                else uncheckAllGroups.Remove(groupName);
+            }
+        }
+        public static bool IsUncheckAllAllowed(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+                return false;
+            lock (groups)
+            {
+                return uncheckAllGroups.Contains(groupName);
+            }
+        }
         #endregion
         public static void UpdateCheckItems(ToolbarCheckItem item, string groupName)
         {
@@ -80,13 +107,16 @@
         }
         public static bool AllowItemCheckedChanging(ToolbarCheckItem item, string groupName, bool isChecked)
         {
-            // Checking is always allowed, and unchecking only while another live member is
-            // checked, so the last checked item of a group cannot be cleared. A peer cleared by
+            // Checking is always allowed. Unchecking is allowed in groups marked with
+            // SetAllowUncheckAll, and otherwise only while another live member is checked, so the
+            // last checked item of an unmarked group cannot be cleared. A peer cleared by
             // UpdateCheckItems passes, because the new item is already checked.
             if (string.IsNullOrEmpty(groupName)|| isChecked)
                 return true;;
             lock (groups)
             {
+                if (uncheckAllGroups.Contains(groupName))
+                    return true;
                 return (from x in groups[groupName]
                         where x.TryGetTarget(out var _)
                         select x.TryGetTarget(out var z) ? z : null).OfType<ToolbarCheckItem>().ToList().FirstOrDefault(i => !object.Equals(i, item) && i.IsChecked) is not null;
